When a cash register closing is loaded, the credits, debits and cash account balance sit side by side, yet nothing says when the balance fails to match the net of the statement. Expose that gap, and whether the two agree, without blocking the closing.

Loading leaves three figures on the object: Creditos, Debitos and Saldo_Atual. The first two are totals, while the balance comes separately from _Pegar_Saldo, so nothing forces them to agree. The closing form displays the credits and the debits and quotes the balance in a text, which means an operator who sees credits of 100.00, debits of 30.00 and a balance of 120.00 has to do the subtraction to discover that 50.00 does not come from the statement.

I want the object to carry that figure itself, so I add Diferenca_Extrato, filled during the load, and Extrato_Confere, which tells whether it is zero. In the example the present code offers only the three numbers; with the new lines the difference is 50.00 and Extrato_Confere is false. With a balance of 70.00 the difference is 0.00 and it is true. A balance below the net gives a negative difference, and I keep the sign because it says which side is larger.

I subtract from mySaldo_Exato rather than from Saldo_Atual, and round once at the end. With an exact balance of 10.136 and a net of 10.132, the real gap of 0.004 rounds to 0.00. Starting from the rounded 10.14 would give 0.008 and report a cent that does not exist. Extrato_Confere also requires Carregado, since a fresh object has a zero difference that means nothing.

A gap is not necessarily an error: it is probably money that was in the account before this opening, or movements not yet compensated. For that reason I only report it, and do not turn it into a refusal in Validar. Saldo_Atual keeps its calculation, so existing callers read the same balance. A test should pin down the positive, zero and negative cases, the sub-cent case above, and Extrato_Confere being false before any load. The form still has to be changed separately to show the figure.

@@ -87,6 +87,19 @@
 		public decimal Saldo_Atual { get; private set; }
 
 		/// <summary>
+		/// Part of the balance that the statement does not explain: balance minus (Creditos minus
+		/// Debitos), rounded to 2 places. Negative when the statement adds up to more than the
+		/// balance. Example: Creditos 100, Debitos 30 and a balance of 120 give 50.
+		/// </summary>
+		public decimal Diferenca_Extrato { get; private set; }
+
+		/// <summary>
+		/// Only informative: a difference does not stop Validar or Fechar. Always false until a
+		/// load completes, because the zero difference of an empty object means nothing.
+		/// </summary>
+		public bool Extrato_Confere { get { return this.Carregado && this.Diferenca_Extrato == 0; } }
+
+		/// <summary>
 		/// Conta para a qual o saldo vai ser transferido. Int.MinValue = não transfere (só fecha o caixa).
 		/// </summary>
 		public int Conta_Destino_ID { get; set; } = Int32.MinValue;
@@ -202,6 +215,11 @@
 				// Math.Round on decimal rounds a midpoint to the even digit: 10.125 becomes 10.12
 				// and 10.135 becomes 10.14.
 				this.Saldo_Atual = Math.Round(this.mySaldo_Exato,2);
+
+				// Taken from the exact balance and rounded only once. Starting from Saldo_Atual, a
+				// balance of 10.136 against a net of 10.132 would show a difference of 0.01 instead
+				// of 0.00.
+				this.Diferenca_Extrato = Math.Round(this.mySaldo_Exato - (this.Creditos - this.Debitos),2);
 
 				this.Carregado = true;
 
